Both ways of constructing a comment operation spell out the same lookup of the document's external event, and only one explains why it is taken at construction. Keep that rule and its explanation in one place, so the two cannot drift apart. Behaviour must not change.

The base class has two constructors, and each ends with its own copy of one expression: ask PluginFacade for DocumentStateManager, index it by a document, take AsyncExternalEvent. The only difference is the key, target.Document in one and document in the other. The comment saying that the event is taken at construction so the operation stays bound to its document sits above the first copy only. Someone changing how the event is found has to remember both, and a reader of the second constructor gets no hint that the timing matters.

I want a private static method that takes a Document and returns its AsyncActionExternalEvent, with that explanation moved onto it. Chaining both constructors into a third would remove more repetition, since they also both set GraphicsManager and Repository. But one starts from a comment and the other from a document, so chaining would probably disturb which argument is checked first and what a null comment reports. Sharing only the lookup avoids that risk. The method is static because it needs nothing from the half-built instance, and private because subclasses such as DeleteCommentOperation and ModifyCommentOperation have no need to call it.

Take a comment whose Document is A. Today the first constructor indexes the state manager with A and stores A's event; afterwards it passes A to the method and stores the same event. An operation built directly from document B indexes with B today and still does. Each construction still makes one lookup, and the result still goes into the asyncExternalEvent field, so nothing moves to the time of execution. If the service or the index throws, the exception still comes out of the constructor, only with one more stack frame.

No signature changes, so the subclasses need no adjustment. A test should build one operation from a comment and one from a document, with two documents registered, and pin down that each raises the event of its own document. That probably needs a substitute for the service lookup, which still has to be checked.

@@ -50,9 +50,7 @@
             this.GraphicsManager = graphicsManager;
             this.Repository = repository;
 
-            // The external event of this comment's document is taken from the per-document state
-            // at construction, so the operation stays bound to that document.
-            this.asyncExternalEvent = PluginFacade.GetService<DocumentStateManager>()[target.Document].AsyncExternalEvent;
+            this.asyncExternalEvent = GetAsyncExternalEvent(target.Document);
         }
 
         protected RevitCommentOperationBase(Document document, ICommentGraphicsManager graphicsManager, RevitCommentsRepository repository)
@@ -67,7 +65,7 @@
             this.GraphicsManager = graphicsManager;
             this.Repository = repository;
 
-            this.asyncExternalEvent = PluginFacade.GetService<DocumentStateManager>()[document].AsyncExternalEvent;
+            this.asyncExternalEvent = GetAsyncExternalEvent(document);
         }
 
         protected RevitComment Target { get; }
@@ -134,5 +132,15 @@
         /// Called inside the external event handler; implementations may modify the document here.
         /// </summary>
         protected abstract void ExecuteDocumentChange();
+
+        /// <summary>
+        /// Takes the external event of the given document from the per-document state. The
+        /// constructors call this once, so the operation stays bound to that document.
+        /// </summary>
+        private static AsyncActionExternalEvent GetAsyncExternalEvent(Document document)
+        {
+            var stateManager = PluginFacade.GetService<DocumentStateManager>();
+            return stateManager[document].AsyncExternalEvent;
+        }
     }
 }
